Players have no way to wipe their progress and start a fresh campaign from inside the game. The only route today is deleting the save file by hand and restarting. Even then, a new game is built from the shared catalog vehicle and turret objects, so unlocks made during the running session could leak into the "new" game.

We want a single call that throws away the saved progress and puts the player back on a clean first-game state. That state should be freshly saved and should not depend on anything changed earlier in the session.

The data manager has two ways to get a `CurrentData`: deserialize the save file, or build a new game inline in the `else` branch of `LoadData`. The new-game branch copies the catalog's non-enemy vehicles into `CurrentData.Vehicles` with `Where(...).ToList()`. It takes the catalog TR1 turret, flips `Unlocked` to true and `Mounted` to false on that very object, and adds it to `TurretTressure`. It sets gold to 5 before that, then a level 1 `CollectNPoints` mission with goal 250, and saves. No public entry point reaches this branch except having no file at all, so a "new game" or "reset progress" button has nothing to call.

Calling `LoadData` after deleting the file is not enough either. The catalog lists built in the constructor are the objects a fresh game starts with. The TR1 entry gets `Unlocked = true` written into it, and the player vehicles in a brand-new game's `CurrentData.Vehicles` are the catalog vehicles themselves. Unlocking a vehicle during that session probably mutates those same instances. A second new game in the same session would then start with whatever state the catalog objects carry. A real reset has to rebuild the catalog, not just the player data.

So I move the catalog construction out of the constructor body into a private `BuildCatalog` method, and the constructor just calls it. The two list initialisers stay untouched inside it, so the vehicle chain, costs, enemy stats and turret order are unchanged. I also move the new-game body of `LoadData` into a private `CreateNewGame` method, line for line, including its comment. `LoadData` calls it from the `else` branch, so its observable behaviour for both a missing and an existing file is identical.

The new public `ResetData` runs these steps in order:
- It deletes the save file if one exists.
- It calls `BuildCatalog` to get fresh `Vehicles` and `Turrets`.
- It clears `playerTurrets`, `bake`, `FocusTurret` and `FocusUnlockable`.
- It calls `CreateNewGame`, which builds the first-game data and saves it.

Clearing `playerTurrets` matters. The comment on `PlayerTurrets` already notes that the cached query stays bound to the `Turrets` sequence that existed when it was created. Without the reset it would keep enumerating the old catalog. `bake` holds a catalog vehicle with turrets from the old treasure, so leaving it would let a later `BakedData` read resurrect stale selections. The focus properties likewise point at turrets that no longer belong to the player.

An alternative the code suggests is nulling the static `instance` so the next `Instance` access runs the constructor again. That is what the tests do with reflection. But callers may have cached `DataManager.Instance`, and it leaves the save file alone, so it does not reset anything on disk. Another option is resetting `Unlocked` flags on the existing catalog objects. That needs to know which vehicle starts unlocked and misses any other mutated fields. Rebuilding from the same initialisers is exact by construction.

Deleting the file first is strictly redundant, because `SaveData` opens with `FileMode.Create`. Still, it makes the intent clear and means a failure during the save leaves no old progress behind; the next `LoadData` would simply start a new game. `File.Exists` is checked to match `LoadData`'s style. `SaveData` first checks `CurrentData.Mission.IsComplated`, and a freshly created level 1 mission is presumably not complete, so no mission advance happens during the reset save.

As an example, take a player on level 12 with the Duster unlocked and several turrets. Today, nothing in the manager gets them back to the start. With `ResetData`, `LevelIndex` becomes 1 with a `CollectNPoints` goal of 250, `Gold` is 5, and `TurretTressure` holds exactly one unmounted, unlocked TR1. The Buggy is the only unlocked vehicle, because the rebuilt catalog only sets `Unlocked=true` on TP2. Existing callers, such as the tests reading the Buggy and Duster by label or the GUI reading `TurretTressure`, see exactly what they see after a first-ever `LoadData`.

A test should call `ResetData` after advancing the mission and unlocking the Duster. It should then assert that `LevelIndex` is 1, `Gold` is 5, `TurretTressure` has one TR1, the Duster is locked, and the save file exists. It should also check that `PlayerTurrets` yields objects from the new `Turrets` list rather than the old ones.

@@ -4,7 +4,8 @@
  * reads CurrentData, because it either deserializes the save or builds and saves a new game.
  * SaveData moves on to the next mission when the current one is complete, strips runtime state
  * with Purify, then overwrites the file. The BakedData setter records the chosen vehicle and
- * turret IDs, and the getter reloads from disk and reattaches those turrets.
+ * turret IDs, and the getter reloads from disk and reattaches those turrets. ResetData discards
+ * all progress, rebuilds the catalog and starts and saves a new game.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
         private DataManager()
         {
+            BuildCatalog();
+        }
+
+        /// <summary>
+        /// Builds fresh vehicle and turret catalogs, replacing any objects mutated during play.
+        /// </summary>
+        private void BuildCatalog()
+        {
             // Player vehicles form an unlock chain through PreReqVehicle (TP2, then TP1, TP3,
             // TP4), with costs of 20, 40 and 80 and one more socket at each step; only TP2 starts
             // unlocked.
@@ -169,6 +178,22 @@
 
                 FocusUnlockable = null;
             }
+        }
+
+        public void ResetData()
+        {
+            // Wipes all progress: the save is removed, the catalog is rebuilt so unlocks written
+            // into shared catalog objects are undone, and a new game is created and saved.
+            if (File.Exists(DataPath))
+                File.Delete(DataPath);
+
+            BuildCatalog();
+            this.playerTurrets = null;
+            this.bake = null;
+            this.FocusTurret = null;
+            this.FocusUnlockable = null;
+
+            CreateNewGame();
         }
 
         public bool IsAllMissionsComplated
@@ -285,24 +310,29 @@
             }
             else
             {
-                // A new game gets the catalog's player vehicles, 5 gold, TR1 unlocked and
-                // unmounted as the only owned turret, and a level 1 mission to collect 250 points,
-                // and it is saved at once.
-                this.CurrentData = new PlayerData();
-
-                this.CurrentData.Vehicles = this.Vehicles.Where(d => !d.IsEnemy).ToList();
-                this.CurrentData.Gold = 5;
-
-
-                var initTurret = this.Turrets.First(d => !d.IsEnemyTurret && d.TurretType == TurretTypes.TR1);
-                ((IUnlockable)initTurret).Unlocked = true;
-                initTurret.Mounted = false;
-                this.CurrentData.TurretTressure.Add(initTurret);
-
-                this.CurrentData.Mission = new MissionSet { LevelIndex = 1, MissionType = MissionTypes.CollectNPoints, GoalValue = 250 };
-
-                this.SaveData();
-            }
+                CreateNewGame();
+            }
+        }
+
+        private void CreateNewGame()
+        {
+            // A new game gets the catalog's player vehicles, 5 gold, TR1 unlocked and
+            // unmounted as the only owned turret, and a level 1 mission to collect 250 points,
+            // and it is saved at once.
+            this.CurrentData = new PlayerData();
+
+            this.CurrentData.Vehicles = this.Vehicles.Where(d => !d.IsEnemy).ToList();
+            this.CurrentData.Gold = 5;
+
+
+            var initTurret = this.Turrets.First(d => !d.IsEnemyTurret && d.TurretType == TurretTypes.TR1);
+            ((IUnlockable)initTurret).Unlocked = true;
+            initTurret.Mounted = false;
+            this.CurrentData.TurretTressure.Add(initTurret);
+
+            this.CurrentData.Mission = new MissionSet { LevelIndex = 1, MissionType = MissionTypes.CollectNPoints, GoalValue = 250 };
+
+            this.SaveData();
         }
 
         public void SaveData()
